The cache corrections applied in SetupCacheParams are hard to follow and easy to break. The list of bucket-style connectors is spelled out twice, the two-minute directory expiry is repeated three times, values for bucket sites are assigned and then overwritten, and the region markers do not line up with the braces. The summary also claims customized settings are left alone, which is not true. Please restructure this so each rule is stated once and the summary tells the truth. Every connector must end up with exactly the same cache settings as today, customized or not.

SetupCacheParams mixes three jobs in one body: it enforces a validation throttle for SharePoint Online, it fills in a directory policy for bucket sites whose cache settings are customized, and it writes a full set of defaults for sites that are not customized. Each job is small, but they are interleaved with nested conditions and regions, so finding out what a given connector ends up with means simulating the whole method.

The clearest symptom is the bucket test. The condition naming AmazonS3, GoogleStorage, IBMStorage and AzureBlob appears in full in the customized branch and again inside the defaults branch. If a fifth bucket connector arrives and only one of them is extended, that connector gets the expiration policy when customized but not otherwise, or the reverse, and nothing in the code points at the mismatch.

The second symptom is the repeated directory expiry. A value of 2 with expireMinutes is assigned to CacheParams.Directory in the customized branch, in the general defaults, and once more in the bucket override directly below those defaults. The last of these changes nothing: the same two values were written a few lines earlier. The same override also sets CacheParams.File.ValidateMode to Compare, which it already is at that point. Only Directory.ValidateMode really differs for bucket sites, and the repetition hides that.

Take an AmazonS3 site with CustomizeCacheSettings false. Today the file side becomes Compare, 2, expireMinutes, with background update off. The directory side becomes Compare, 2, expireMinutes, with background update on, and then the override turns the mode into Expiration and writes 2 minutes again. The end state is Compare for files and Expiration for directories. With the new code the directory mode is chosen once, as Expiration, and written once with the same 2 minutes, so the end state is identical.

Now take an AzureBlob site that is customized, with a directory ExpireTime of 15 minutes. If its directory ValidateMode still equals default(ValidationMode), the present code sets Expiration and replaces the 15 with 2 minutes. If the mode is Compare, and Compare is not the default value, nothing is touched and 15 stays. The combined condition gives the same answers, because the two nested ifs have no else and joining them with a logical and is equivalent. Which member is the enum's default still has to be checked before anyone judges that rule, but I keep the comparison as it stands, so the answer does not affect this work.

For the bucket test I add IsConnectorBucketStorage beside IsConnectorGraph, which already groups three connectors in the same manner. It follows the same shape, a read-only property marked JsonIgnore, so it does not find its way into serialized settings. I prefer this to a private helper method because the class already answers questions about connector groups through properties, and the next person will look there first.

For the directory policy I introduce one small method that takes a ValidationMode and writes the mode together with the two-minute expiry. Both places that need it call it: the customized bucket case passes Expiration, and the defaults pass either Expiration or Compare depending on the connector. It takes only the mode because that is the only part that varies. An expiry parameter would invite differences that do not exist today.

I considered one shared routine for both the file and directory halves, since their assignments look alike. I decide against it. It would have to rest on the types behind CacheParams.File and CacheParams.Directory having something in common, which I would have to check first, and the file side is written in only one place once the redundant override is gone. There is no repetition left there to justify the extra indirection.

The SharePoint Online throttle moves into its own method, and its limits of 10 and 30 seconds become named constants. Each number currently appears twice, once in the comparison and once in the assignment, and the two must agree. I keep the strict comparison. With a file interval of 5 and a directory interval of 45, the file throttle becomes 10 seconds and the directory throttle is not assigned, before and after. An interval of exactly 10 for files or 30 for directories is not below the limit, so it is left alone in both versions.

The order of the steps matters enough to preserve. The throttle check reads ValidateIntervalInSeconds before the customized and default branches run, and that value is probably derived from other cache settings. Moving the call later could therefore change what the comparison sees. The call stays exactly where the inline block is now, guarded by the same IsConnectorSharePointOnline condition, and so does the branch on CustomizeCacheSettings.

One thing does differ on the way to the result: for an uncustomized bucket site, the directory mode no longer passes through Compare before becoming Expiration. That would be noticeable only if the setters did more than store a value, which is unlikely for a settings object but worth a quick look. The separate flag UpdateStaleFilesInBackground keeps its values, false for files and true for directories, in those defaults.

The summary on SetupCacheParams needs correcting as well. It says corrections apply if the settings weren't customized, yet the throttle runs ahead of the CustomizeCacheSettings check, and the customized branch itself fills in a policy for bucket sites. I reword it to say that the defaults are for sites that are not customized, while the throttle and the bucket fallback apply regardless. Someone debugging a customized site should not be misled into skipping this method.

As for the rest of the program, the method keeps its name, its visibility and its lack of parameters, so callers need no change. The cache manager reads CacheParams.Directory.FlushOnConnect, and none of the code I rearrange writes that setting. The new constants and helper methods are private, and the only public addition is the grouping property, which alters nothing for code that does not ask for it.

Tests should pin down the resulting values rather than the structure. For each of the four bucket connectors, an uncustomized site should end with file mode Compare, directory mode Expiration and 2 minutes on both; a WebDAV site, which probably takes the same path, should end with Compare on both. A customized bucket site needs one case with the default directory mode and one with another mode and a distinctive expiry. SharePoint Online needs intervals just below and exactly at 10 and 30, including one customized site to show the throttle still applies there.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SiteParams
     {
+        #region Values used by SetupCacheParams
+        /// <summary>
+        /// Default lifetime of cached files and directories, in minutes
+        /// </summary>
+        private const int DefaultCacheExpireMinutes = 2;
+
+        /// <summary>
+        /// Validation intervals shorter than these are throttled on SharePoint Online, in seconds
+        /// </summary>
+        private const int FileValidateThrottleSeconds = 10;
+        private const int DirectoryValidateThrottleSeconds = 30;
+        #endregion
+
         #region Generic connector settings
         public string Guid { get; set; }
 
@@ -204,6 +217,12 @@
         public bool IsConnectorGraph
         {
             get { return IsConnectorOneDrive || IsConnectorOneDriveBusiness || IsConnectorSharePointOnline; }
+        }
+
+        [JsonIgnore]
+        public bool IsConnectorBucketStorage
+        {
+            get { return IsConnectorAmazonS3 || IsConnectorGoogleStorage || IsConnectorIBMStorage || IsConnectorAzureBlob; }
         }
 
         [JsonIgnore]
@@ -571,7 +590,9 @@
         }
 
         /// <summary>
-        /// Given nature of the site apply corrections to our cache settings if they weren't customized by the user.
+        /// Given nature of the site apply corrections to our cache settings. Defaults are applied only if the settings
+        /// weren't customized by the user. The SharePoint Online throttling limits and the directory validation mode
+        /// missing from a bucket site are applied to customized settings as well.
         /// </summary>
         public void SetupCacheParams()
         {
@@ -583,38 +604,19 @@
 
             if (IsConnectorSharePointOnline)
             {
-                #region Enforce throttling limits on file and directory cache validation rate
-                if (CacheParams.File.ValidateIntervalInSeconds < 10)
+                ApplyValidationThrottleLimits();
+            }
+
+
+
+            if (CacheParams.CustomizeCacheSettings == true)
+            {
+                #region From 8.4 when more fine grained control over cache validation/expiration was supported
+                // Default for bucket sites was check valid mode for directory
+                if (IsConnectorBucketStorage && CacheParams.Directory.ValidateMode == default(ValidationMode))
                 {
-                    CacheParams.File.ValidateThrottleIntervalSeconds = 10;
-                    CacheParams.File.ValidateThrottleIntervalUnit = ExpireTimeUnits.expireSeconds;
+                    SetDirectoryValidation(ValidationMode.Expiration);
                 }
-
-                if (CacheParams.Directory.ValidateIntervalInSeconds < 30)
-                {
-                    CacheParams.Directory.ValidateThrottleIntervalSeconds = 30;
-                    CacheParams.Directory.ValidateThrottleIntervalUnit = ExpireTimeUnits.expireSeconds;
-                }
-            }
-                #endregion
-
-
-
-            if (CacheParams.CustomizeCacheSettings == true)
-            {
-                #region From 8.4 when more fine grained control over cache validation/expiration was supported
-                if (IsConnectorAmazonS3 || IsConnectorGoogleStorage || IsConnectorIBMStorage || IsConnectorAzureBlob)
-                {
-                    #region Default for bucket sites was check valid mode for directory
-                    if (CacheParams.Directory.ValidateMode == default(ValidationMode))
-                    {
-                        CacheParams.Directory.ValidateMode = ValidationMode.Expiration;
-                        CacheParams.Directory.ExpireTime = 2;
-                        CacheParams.Directory.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
-                    }
-                }
-                #endregion
-
                 #endregion
             }
             else
@@ -628,27 +630,54 @@
                 }
                 else
                 {
-                    CacheParams.File.ValidateMode = ValidationMode.Compare;
-                    CacheParams.File.ExpireTime = 2;
-                    CacheParams.File.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
-                    CacheParams.File.UpdateStaleFilesInBackground = false;
-
-                    CacheParams.Directory.ValidateMode = ValidationMode.Compare;
-                    CacheParams.Directory.ExpireTime = 2;
-                    CacheParams.Directory.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
-                    CacheParams.Directory.UpdateStaleFilesInBackground = true;
-
-                    if (IsConnectorAmazonS3 || IsConnectorGoogleStorage || IsConnectorIBMStorage || IsConnectorAzureBlob)
-                    {
-                        CacheParams.File.ValidateMode = ValidationMode.Compare;
-                        CacheParams.Directory.ValidateMode = ValidationMode.Expiration;
-                        CacheParams.Directory.ExpireTime = 2;
-                        CacheParams.Directory.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
-                    }
-
+                    ApplyTimedCacheDefaults();
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Enforce throttling limits on file and directory cache validation rate
+        /// </summary>
+        private void ApplyValidationThrottleLimits()
+        {
+            if (CacheParams.File.ValidateIntervalInSeconds < FileValidateThrottleSeconds)
+            {
+                CacheParams.File.ValidateThrottleIntervalSeconds = FileValidateThrottleSeconds;
+                CacheParams.File.ValidateThrottleIntervalUnit = ExpireTimeUnits.expireSeconds;
+            }
+
+            if (CacheParams.Directory.ValidateIntervalInSeconds < DirectoryValidateThrottleSeconds)
+            {
+                CacheParams.Directory.ValidateThrottleIntervalSeconds = DirectoryValidateThrottleSeconds;
+                CacheParams.Directory.ValidateThrottleIntervalUnit = ExpireTimeUnits.expireSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Cache defaults for connectors without a change list. Files are always compared with the server,
+        /// directories are compared as well except on bucket sites, where they simply expire.
+        /// </summary>
+        private void ApplyTimedCacheDefaults()
+        {
+            CacheParams.File.ValidateMode = ValidationMode.Compare;
+            CacheParams.File.ExpireTime = DefaultCacheExpireMinutes;
+            CacheParams.File.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
+            CacheParams.File.UpdateStaleFilesInBackground = false;
+
+            SetDirectoryValidation(IsConnectorBucketStorage ? ValidationMode.Expiration : ValidationMode.Compare);
+            CacheParams.Directory.UpdateStaleFilesInBackground = true;
+        }
+
+        /// <summary>
+        /// Set how cached directories are validated, together with the default expiration time
+        /// </summary>
+        /// <param name="validateMode"></param>
+        private void SetDirectoryValidation(ValidationMode validateMode)
+        {
+            CacheParams.Directory.ValidateMode = validateMode;
+            CacheParams.Directory.ExpireTime = DefaultCacheExpireMinutes;
+            CacheParams.Directory.ExpireTimeUnit = ExpireTimeUnits.expireMinutes;
+        }
     }
 }
